The payment-condition input holds raw flags, conditions and amounts, but leaves the rules tied to them for each consumer to rebuild. A consumer must know which TipoServicoOS makes a different payment condition or a recapagem condition count, and must divide the PN and ST replacement and reimbursement amounts by ValorTotal itself, which fails on a zero total. The input should give these answers directly: whether the different condition applies, the parts and services recapagem conditions that apply, and the four percentages, with zero for a zero total. Existing members and serialized output must stay the same.

This class carries the figures and flags for recording payment conditions, and its header says that two read-only properties already turn raw input into the value a consumer needs. The rest is plain get and set. CondicaopagDiferente is a bare char, the two recapagem conditions are bare nullable integers, and the PN and ST amounts are bare decimals. Nothing near those members says that they only mean something together with another member.

The rules do exist, but in the closing service. It honours the different condition only when CondicaopagDiferente is 'S' and TipoServicoOS is "R", it looks at the recapagem condition for parts only when TipoServicoOS is "I", and it works out percentages as the amount times 100 over ValorTotal. Every operand is a member of this class, so any second consumer has to copy the rule or get it slightly wrong.

The division is the sharpest of these. ValorTotal is a decimal with no constraint, and it is zero when nobody sets it. Decimal division by zero throws DivideByZeroException in C#, so a consumer that follows the obvious formula fails on an input this class accepts without complaint. With the four percentages computed here, that case is handled once rather than at every division.

I follow the pattern the class already has: read-only properties computed on each read and marked JsonIgnore. A separate calculator would split the rules from the data again, and computing values in setters would make the result depend on the order in which an object initializer assigns members. A value worked out on read has no stored state, so it cannot go stale if ValorTotal or TipoServicoOS is set later.

For the different condition a bool is enough, since the consumer only needs to know whether it applies. UsaCondicaoPagDiferente is true for 'S' with "R" and false for everything else, including the default char. With 'S' and TipoServicoOS "G", a consumer that reads CondicaopagDiferente alone sees 'S' and may act on it, while the new property gives false. The comparison stays exact, so a lower-case 's' or "r" does not count, which matches the comparison the service makes.

For recapagem I prefer returning the condition itself, or null, over another bool. The raw members are already int?, so null naturally covers both "not supplied" and "does not apply", and the consumer needs one check before taking the value. With PvCondicaoPgtoPecasRecapagem at 7 and TipoServicoOS "R", the raw member gives 7 and CondicaoPecasRecapagemAplicavel gives null; with "I" both give 7. The parts and services conditions are kept independent, so supplying one never implies the other. Whether the service's own use of the services condition relies on the parts one being present still has to be checked before it moves over to these members.

There is one trap around which service type to read. The class also has TipoServicoOsConsulta, which can give a per-request type instead of TipoServicoOS. The payment rules in the service compare TipoServicoOS directly, so I do the same. Reading the per-request type here would let the new answers disagree with the existing rules when only one of the two types is the code a rule tests for. The documentation comments name TipoServicoOS explicitly so that the choice is plain to the next reader.

The percentages keep the order of operations of the existing formula: multiply by 100 first, then divide. With ValorTotal 800 and PvValReposicaoPN 200 the result is 25, and a PvValReembolsoST of 60 gives 7.5. No rounding happens here, because a rounded figure would differ from what the service computes today, and the right precision probably belongs to whatever stores the figure. With ValorTotal 0 the hand-written formula throws, while each new property returns 0.

Returning 0 for a zero total is a choice, since null would also be defensible. I pick 0 because there is no total to take a share of, and a plain decimal slots into the same arithmetic without another check. The cost is that a non-zero amount against a zero total also reads as 0, so the documentation of each property states it. A negative total is still divided as it stands; I see no ground in this class for treating it as invalid. The four properties share one private helper, so the zero rule cannot drift between PN and ST.

Compatibility is straightforward. No existing member changes its name, type or value, so object initializers and readers behave as before. The new properties have no setter and carry JsonIgnore, so System.Text.Json output does not grow. The two type codes become private constants, which the serializer does not touch either. The header comment speaks of "both" read-only properties being ignored, which would no longer cover all of them, so it has to describe the wider set.

Tests should pin the boundaries of each rule. The different condition needs 'S' with "R", 'S' with another type, and the default char with "R". Each recapagem condition needs "I" with a value, "I" without one, and another type with a value. The percentages need a distinct amount in each of the four members, to catch a crossed PN and ST, plus a zero total. One more case should serialize an instance and confirm that none of the derived names appear.

@@ -1,8 +1,10 @@
 /*
  * Holds the input for recording payment conditions of one NroOs: ids, decimal totals, parameter
  * objects, flags and per-category decimal values. Two read-only properties switch on
- * PbEncerrarOSPorSolicitacao between whole-order values and per-request values. Both are marked
- * JsonIgnore, so System.Text.Json leaves them out of serialized output.
+ * PbEncerrarOSPorSolicitacao between whole-order values and per-request values. Others apply the
+ * TipoServicoOS rules to the payment conditions and turn the per-category values into percentages
+ * of ValorTotal. All of them are marked JsonIgnore, so System.Text.Json leaves them out of
+ * serialized output.
  */
 using MelveLin.DTO.Models.Geral;
 using System.Text.Json.Serialization;
@@ -11,6 +13,9 @@
 {
     public class GravaFormaPagtoModel
     {
+        private const string TipoServicoCondicaoDiferente = "R";
+        private const string TipoServicoRecapagem = "I";
+
         public int Empresa { get; set; }
         public int Revenda { get; set; }
         public long Contato { get; set; }
@@ -49,6 +54,19 @@
 
         public char CondicaopagDiferente { get; set; }
 
+        /// <summary>
+        /// True only when CondicaopagDiferente is 'S' and TipoServicoOS is "R". It reads
+        /// TipoServicoOS itself, not TipoServicoOsConsulta.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsaCondicaoPagDiferente
+        {
+            get
+            {
+                return CondicaopagDiferente == 'S' && TipoServicoOS == TipoServicoCondicaoDiferente;
+            }
+        }
+
         public bool PbGarantiaRenault { get; set; }
 
         public string PbTipoServicoOSNroSol { get; set; }
@@ -60,6 +78,30 @@
         public int? PvCondicaoPgtoPecasRecapagem { get; set; }
 
         public int? PvCondicaoPgtoServicosRecapagem { get; set; }
+
+        /// <summary>
+        /// Returns PvCondicaoPgtoPecasRecapagem only while TipoServicoOS is "I", and null otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public int? CondicaoPecasRecapagemAplicavel
+        {
+            get
+            {
+                return TipoServicoOS == TipoServicoRecapagem ? PvCondicaoPgtoPecasRecapagem : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns PvCondicaoPgtoServicosRecapagem only while TipoServicoOS is "I", and null otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public int? CondicaoServicosRecapagemAplicavel
+        {
+            get
+            {
+                return TipoServicoOS == TipoServicoRecapagem ? PvCondicaoPgtoServicosRecapagem : null;
+            }
+        }
 
         public int? PvCondicaoPadraoInd { get; set; }
 
@@ -93,6 +135,32 @@
 
         public decimal PvValReembolsoST { get; set; }
 
+        /// <summary>PvValReposicaoPN as a percentage of ValorTotal, or 0 when ValorTotal is 0.</summary>
+        [JsonIgnore]
+        public decimal PercReposicaoPN { get { return PercentualDoTotal(PvValReposicaoPN); } }
+
+        /// <summary>PvValReposicaoST as a percentage of ValorTotal, or 0 when ValorTotal is 0.</summary>
+        [JsonIgnore]
+        public decimal PercReposicaoST { get { return PercentualDoTotal(PvValReposicaoST); } }
+
+        /// <summary>PvValReembolsoPN as a percentage of ValorTotal, or 0 when ValorTotal is 0.</summary>
+        [JsonIgnore]
+        public decimal PercReembolsoPN { get { return PercentualDoTotal(PvValReembolsoPN); } }
+
+        /// <summary>PvValReembolsoST as a percentage of ValorTotal, or 0 when ValorTotal is 0.</summary>
+        [JsonIgnore]
+        public decimal PercReembolsoST { get { return PercentualDoTotal(PvValReembolsoST); } }
+
+        private decimal PercentualDoTotal(decimal valor)
+        {
+            if (ValorTotal == 0)
+            {
+                return 0;
+            }
+
+            return valor * 100 / ValorTotal;
+        }
+
         public decimal PvTotICMSRetido { get; set; }
 
         public decimal PvFCPST { get; set; }
